Zooming with the mouse wheel always grows or shrinks the image around its middle, so zooming in on a detail near an edge pushes that detail away and forces the user to drag it back. Wheel zoom should optionally keep the point under the mouse pointer in place, with today's behaviour as the default.

In ImageViewer_MouseWheel, one wheel notch (delta 120) turns into an iMove of 0.1. The handler applies it through Rate and then shifts the margin by ControlOriginalWidth * -iMove / 2 horizontally and ControlOriginalHeight * -iMove / 2 vertically. That shift is half of the size gained, so the middle of the element stays put. The anchor is hard-wired to the centre, and no caller can ask for the usual image-viewer behaviour where the spot under the cursor stays fixed.

I want to keep the existing formula and generalise the fixed 1/2 into a fraction per axis. When the new ZoomAtPointer option is off, both fractions stay 0.5 and the result is exactly what it is today. When it is on, the fraction is the pointer's position inside the element divided by the element's ActualWidth or ActualHeight. I read these before the Rate assignment, because the RateChanged subscriber may resize the element. ActualWidth only updates on the next layout pass, but reading it first still avoids depending on that. I could instead work from ControlOriginalWidth * _Rate, but that product is zero whenever the original size was never filled in. The actual size is what the pointer position is measured against anyway.

With original width 400, one notch up and the pointer at the horizontal middle, fx is 0.5 and the X shift is 400 * -0.1 * 0.5 = -20, the same as now. With the pointer at the left edge, fx is 0 and the shift is 0, so the left edge stays fixed. At the right edge the shift is -40. The result still goes through SetX and SetY. An element smaller than its parent therefore stays centred and ignores the anchor, and a larger one is still clamped so no gap opens at an edge. If ActualWidth or ActualHeight is zero, that axis keeps 0.5 so nothing divides by zero.

The option is an auto-property that defaults to false, so existing users see no difference. The comment above the margin line describes the centre-only shift and its example, so I rewrite it for the fraction. A test should confirm that the default reproduces the -20 shift, and that with the option on a pointer at the left edge gives a zero shift before clamping.

@@ -107,6 +107,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, wheel zoom keeps the point under the mouse pointer in place instead of the
+        /// middle of the element. Off by default.
+        /// </summary>
+        public bool ZoomAtPointer { get; set; }
         #endregion
 
         #region 构造函数
@@ -191,11 +197,21 @@
             double iMove = e.Delta / 1200d;
             // With no lower limit the rate still stays above zero.
             if (_MinRate <= 0 && _Rate + iMove <= 0) return;
+            // Share of the gained size placed before the anchor: the middle by default, or the
+            // pointer position when ZoomAtPointer is set. Read before the subscriber resizes.
+            double fx = 0.5, fy = 0.5;
+            if (ZoomAtPointer)
+            {
+                Point ptNow = e.GetPosition(ie);
+                if (ie.ActualWidth > 0) fx = ptNow.X / ie.ActualWidth;
+                if (ie.ActualHeight > 0) fy = ptNow.Y / ie.ActualHeight;
+            }
             Rate += iMove;
-            // Shifts by half the size gained so the zoom stays around the middle. Example:
-            // original width 400 and one notch up give an X shift of -20. SetX reads the element's
-            // current Width, so the clamp uses whatever size the RateChanged subscriber applied.
-            ie.Margin = new Thickness(SetX(ie, ControlOriginalWidth * -iMove / 2), SetY(ie, ControlOriginalHeight * -iMove / 2), 0, 0);
+            // Shifts by that share of the size gained so the anchor stays in place. Example:
+            // original width 400 and one notch up give an X shift of -20 around the middle and 0
+            // with the pointer at the left edge. SetX reads the element's current Width, so the
+            // clamp uses whatever size the RateChanged subscriber applied.
+            ie.Margin = new Thickness(SetX(ie, ControlOriginalWidth * -iMove * fx), SetY(ie, ControlOriginalHeight * -iMove * fy), 0, 0);
         }
 
         private void ImageViewer_SizeChanged(object sender, SizeChangedEventArgs e)
